The service closes a remote session once it has run longer than 90 minutes. That limit is fixed: it cannot be lengthened for long support sessions, and it cannot be switched off. The code that owns the helper should accept a session length limit from its owner, with 90 minutes still the default. A value of zero or less should turn the limit off entirely. Large limits must be handled correctly rather than ending every session early. A change made while the service runs should take effect from the next monitor check.

Today the session limit comes from the default value of CheckMaxSession's last parameter, `int MaxSessionMinute = 90`, and CheckSessions calls it with only two arguments. So the only way to change the limit is to rebuild the service, and there is no way to disable it. The rest of the class already takes its settings from outside: the host, port and flags come from the server response, and the repeater id and refresh cycle come from Config. The session limit is a policy value that is still hard-coded.

I want the limit to be a property of the WebRTC instance. It keeps 90 as its initial value, so behaviour does not change unless someone sets it. ServiceMain already gets hold of the instance as a `WebRTC`, so it can set a public property directly. I also add a constructor overload that takes the limit, for owners that know it when they create the object. It chains to the existing `WebRTC(Config)` constructor, so RefreshService's `new WebRTC(_config)` keeps compiling and keeps the same behaviour.

I considered feeding the value through DecodeResponse like the other settings. That would mean a new field in the server's response type and in the protocol, and I do not want to touch those here. Storing it in the INI would need a read accessor on Config that probably does not exist. A plain property leaves the choice of source to the owner, and it is the smallest change that does the job.

The timer handler runs on a thread-pool thread, and the property may be set from another thread, so the backing field is `volatile int`. Reads and writes of an int are atomic, and volatile makes sure the tick sees a fresh value. CheckSessions copies the value into a local once per tick, next to `updated2server`, so every file in the same pass is judged against the same limit even if the setter runs in the middle of the loop.

The setter turns negative values into 0, and 0 means "no limit". I chose clamping over throwing because the value will probably come from configuration. An exception inside the service's refresh path would be worse than simply not enforcing a limit. The setter logs old and new values only when the value really changes. That follows the "updating ... current value {0} set value : {1}" wording DecodeResponse uses, so the log shows one consistent kind of line for setting changes.

In CheckSessions, the branch for an unchanged file now tests `maxminutes > 0` before it calls CheckMaxSession, and it passes the local limit explicitly. With the limit off, the file is still read and parsed but nothing else happens. Mssa is not killed, no endTime is stamped, and the file stays on disk until the helper itself finishes the session and writes an endTime. The branch for new or changed files is left alone: it uploads and deletes finished sessions exactly as before.

CheckMaxSession has a weakness that only shows up once the limit can be configured. `MaxSessionMinute * 60 * 1000` is computed in int. That is fine for 90, which gives 5,400,000 ms. But 40,000 minutes gives 2,400,000,000, which is above int.MaxValue (2,147,483,647) and wraps to -1,894,967,296. The comparison `now - start > -1,894,967,296` is then always true, so the first idle tick would end every session, which is the opposite of what a large limit is for. Casting the first factor to long fixes this. The left side is already long, because `start` is long.

Here is an example with start = 1,000,000 and now = 6,500,000, a difference of 5,500,000. With the default, the code behaves as before: 5,500,000 > 5,400,000, so the method returns true, endTime becomes now, mssa is killed and the record is sent. With the limit set to 120 the threshold is 7,200,000, so the session keeps running. With the limit set to 0, CheckMaxSession is never called for that file and the session keeps running.

The default parameter value of CheckMaxSession stays 90. The method is private and now always gets an explicit argument, so the default only matters as documentation. Removing it is not needed. Its doc comment no longer holds for every case, though: it says the limit "is" 90 × 60 × 1000. I rewrite it so the 90-minute example is framed as the default, and I mention the long arithmetic. The summary above CheckSessions also talks about "the 90-minute limit", and I reword it to say the limit is MaxSessionMinutes and is skipped when it is 0. The comment just above the call inside the loop gets the same treatment.

There are edge cases in how the limit takes effect. The overload sets the property after the chained constructor has already started the timer. The first Elapsed event comes 30 seconds later, so in practice the value is in place before any session file is looked at. Lowering the limit while a long, idle session is open will close that session on the next tick where its file is unchanged, which is what someone lowering the limit would expect. Raising the limit cannot revive a session that has already been killed, and it does not need to.

I leave alone the fact that only unchanged files are checked against the limit. A session whose file keeps changing is never measured. That is existing behaviour, the owner did not ask to change it, and changing it would alter when sessions end for everyone who keeps the default.

A test should pin down three things. First, the setter stores 0 for -5 and keeps 0 and positive values as given. Second, a fresh instance reports 90. Third, the limit arithmetic does not overflow: 40,000 minutes compared against a start only a few minutes in the past must return false. Constructing WebRTC starts a timer and launches processes, so those tests will probably need the same environment setup the existing GetPID tests rely on. The overflow case can also be reached through reflection on the private method.

@@ -74,6 +74,31 @@
         /// </summary>
         private Dictionary<string, DateTime> filewatch = new Dictionary<string, DateTime>();
 
+        /// <summary>
+        /// Longest session, in minutes, that CheckSessions lets run before it closes the record and
+        /// kills the helper. 90 unless the owner sets it; 0 turns the limit off.
+        /// </summary>
+        private volatile int maxSessionMinutes = 90;
+
+        /// <summary>
+        /// Session length limit in minutes. Negative values are stored as 0, which disables the
+        /// limit, so sessions then end only when the helper writes an endTime itself. The timer
+        /// thread reads the value once per tick, so a change applies from the next tick on.
+        /// </summary>
+        public int MaxSessionMinutes
+        {
+            get { return maxSessionMinutes; }
+            set
+            {
+                int newvalue = value < 0 ? 0 : value;
+                if (newvalue != maxSessionMinutes)
+                {
+                    Service.Program.applog.Info(string.Format("updating max session minutes current value {0} set value : {1}", maxSessionMinutes, newvalue));
+                    maxSessionMinutes = newvalue;
+                }
+            }
+        }
+
         string zmqPath = Path.Combine(Service.Program.APPDIR, "zmq", "zmq.exe");
         string zmqAppName = "zmq";
         /// <summary>
@@ -97,6 +122,18 @@
         /// only when APPDIR ends with a separator.
         /// </summary>
         private string StunConfigfilepath = Service.Program.APPDIR + "stunConfig.cfg";
+
+        /// <summary>
+        /// Constructor that also sets the session length limit in minutes; 0 or less turns the
+        /// limit off. The first tick comes 30 seconds after the timer starts, so the value is in
+        /// place before any session file is checked.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="maxSessionMinutes"></param>
+        public WebRTC(Config config, int maxSessionMinutes) : this(config)
+        {
+            MaxSessionMinutes = maxSessionMinutes;
+        }
 
         /// <summary>
         /// Constructor
@@ -584,8 +621,9 @@
         }
         /// <summary>
         /// Handles session JSON files written by the helper. A new or changed file is uploaded, and
-        /// deleted once uploaded with a nonzero endTime. An unchanged file is checked against the
-        /// 90-minute limit instead. Per-file errors are swallowed so one bad file does not block
+        /// deleted once uploaded with a nonzero endTime. An unchanged file is checked against
+        /// MaxSessionMinutes instead, unless that limit is 0. Per-file errors are swallowed so one
+        /// bad file does not block
         /// the rest.
         /// </summary>
         private void CheckSessions()
@@ -593,6 +631,9 @@
             if (Directory.Exists(sessionDir))
             {
                 var updated2server = false;
+                // Read once so every file in this pass is judged against the same limit, even if
+                // the property is changed from another thread meanwhile.
+                int maxminutes = MaxSessionMinutes;
                 foreach (string f in Directory.GetFiles(sessionDir))
                 {
                     bool sent = false, updatecall = false;
@@ -624,11 +665,11 @@
                                     var strdata = sr.ReadToEnd();
                                     sr.Close();
                                     sessionDetail sessiondetail = JsonConvert.DeserializeObject<sessionDetail>(strdata);
-                                    // When the session exceeds the limit, CheckMaxSession sets
-                                    // endTime through the ref. The helper is killed, and the
-                                    // closed record is sent and deleted only if the server accepts
-                                    // it.
-                                    if (CheckMaxSession(sessiondetail.startTime, ref sessiondetail))
+                                    // When a limit is set and the session exceeds it,
+                                    // CheckMaxSession sets endTime through the ref. The helper is
+                                    // killed, and the closed record is sent and deleted only if
+                                    // the server accepts it. With the limit at 0 nothing happens.
+                                    if (maxminutes > 0 && CheckMaxSession(sessiondetail.startTime, ref sessiondetail, maxminutes))
                                     {
                                         Utility.KillAll("mssa");
                                         RestService rs = new RestService();
@@ -678,14 +719,16 @@
             }
         }
         /// <summary>
-        /// start and the current time are both in GetMillis units. The limit is 90 × 60 × 1000 =
+        /// start and the current time are both in GetMillis units. The limit is MaxSessionMinute ×
+        /// 60 × 1000 ms, computed as long so large limits do not overflow; the default 90 gives
         /// 5,400,000 ms. Example: start 1,000,000 and now 6,500,000 give a difference of 5,500,000,
-        /// so it returns true and endTime becomes now.
+        /// so with 90 it returns true and endTime becomes now.
         /// </summary>
         private bool CheckMaxSession(long start, ref sessionDetail sd, int MaxSessionMinute = 90)
         {
             bool _return = false;
-            _return = Utility.GetMillis(DateTime.Now) - start > (MaxSessionMinute * 60 * 1000);
+            long limitmillis = (long)MaxSessionMinute * 60 * 1000;
+            _return = Utility.GetMillis(DateTime.Now) - start > limitmillis;
             if (_return)
             {
                 sd.endTime = Utility.GetMillis(DateTime.Now);
